When a round ends with completed daily goals, the goal panel swaps each completed goal for a new one and counts its reward into the earned total, one goal after another, each taking the full change time. With several completed goals the player can only wait for the whole sequence before the panel settles. The panel should let the menu end this animation early: every completed goal is replaced at once, the new goals are shown, and the earned total jumps straight to its final value, so the menu can close without waiting.

Completed goals are handled in two steps today. SetUpdateGoals walks the goals, adds each completed reward to the game-over score, sets _earnedTotal to the first completed reward and queues every completed index in _completedGoals. UpdateGoals then runs every frame. While the timer has not passed zero it drains the front goal's bar and reward and counts earnedTotalText from _earnedTemp toward _earnedTotal. When the timer does pass zero it dequeues the front goal, adds the next queued goal's reward to _earnedTotal, replaces the dequeued goal with a random one, refreshes that row and replays its description tween. Only once the queue is empty does it set _fieldsUpdated, and the menu probably starts its closing countdown only after that.

The only way through is the timer, so the panel stays busy for roughly changeGoalTime per completed goal. With two completed goals, rewards 400 and 1000, and changeGoalTime 2, the first row drains for about two seconds, the second for about two more, and after about four seconds earnedTotalText stops just short of 1,400, because the count is floored before the last swap and nothing writes the total afterwards. Nothing lets the menu cut that short when the player taps to continue.

I want a public method the menu can call at any moment that finishes the whole sequence in one go. The simplest way would be to set _timer to a negative value and keep calling UpdateGoals, but each call handles at most one goal, and between swaps it writes the interpolated bar and reward of the next goal and the interpolated total, which is exactly what a skip should not show. So the skip drains the queue itself.

The swap of a single goal, meaning the tween reset, SetRandomGoal, the bar set to 0, the new description and reward and the tween replay, is needed both by the timed path and by the skip. I will move it into a private SwapGoal helper and have UpdateGoals call it where those lines sit now, with the same order and the same Reward.ToString() text, so the timed animation looks exactly as before. The comment about resetting before Play moves along with those lines.

The total needs care. _earnedTotal always already contains the reward of the goal at the front of the queue: SetUpdateGoals puts the first one there, and UpdateGoals adds the next goal's reward when it dequeues the previous one. The skip follows the same rule: it dequeues a goal, adds the reward of whatever is now at the front, and only then swaps the dequeued goal. The rewards must be read before their goals are swapped, because SetRandomGoal replaces the goal and with it the reward. After the loop _earnedTemp is set to _earnedTotal and earnedTotalText gets the final total in the same "{0:n0}" format the countdown uses. For the two goals above, calling the skip right after SetUpdateGoals gives 400 plus 1000, so earnedTotalText shows 1,400 at once and both rows show their new goals with empty bars.

Edge cases. If the queue is already empty the skip returns without touching anything, so a stray call does not overwrite the total with a stale value. If it is called partway through the animation, the front goal has already been counted and only the goals still behind it are added, so nothing is counted twice. The skip sets _fieldsUpdated so the menu can react in the same frame, and it resets _timer to changeGoalTime; with the queue empty, later UpdateGoals calls only reach the early return, which sets _fieldsUpdated again. The game-over goals score is untouched, because SetUpdateGoals already added every reward.

Callers keep working. The menu's calls to SetUpdateGoals, UpdateGoals, fieldsSet, fieldsUpdated and changeGoalTime behave as today, and the scene setup only assigns fields that stay as they are. The class summary gets one more sentence about the skip.

A test should queue two completed goals with known rewards, call the skip, and check that the queue is empty, that fieldsUpdated is true, that earnedTotalText shows the sum of the two rewards, and that each row shows its new goal's description with a bar at 0. A second test should run UpdateGoals until the first goal is swapped, then skip, and check that the total still equals the sum and not more.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Fills the goal rows, where ObjectiveText, ProgressBars and MoneyText index i all belong to goal
 /// i of DailyGoalManager, and animates completed goals being swapped for new ones while counting
-/// their rewards up in earnedTotalText.
+/// their rewards up in earnedTotalText. SkipGoalAnimation ends that animation at once, swapping
+/// every queued goal and showing the final earned total.
 /// </summary>
 public class DailyGoal_Controller : MonoBehaviour {
 
@@ -147,16 +148,7 @@
 				_earnedTotal += DailyGoalManager.Instance.Goals[_completedGoals.Peek()].Reward;
 			}
 
-			// Reset before Play restarts the description's scale tween from its beginning.
-			_descriptionTweens[id].Reset();
-
-			DailyGoalManager.Instance.SetRandomGoal(id);
-			
-			ProgressBars[id].sliderValue = 0f;
-			ObjectiveText[id].text = DailyGoalManager.Instance.Goals[id].Description;
-			MoneyText[id].text = DailyGoalManager.Instance.Goals[id].Reward.ToString();
-
-			_descriptionTweens[id].Play(true);
+			SwapGoal(id);
 
 			_timer = changeGoalTime;//restart timer
 		}
@@ -171,4 +163,47 @@
 
 		_timer-=Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Ends the swap animation at once: every queued goal is replaced by a new one and
+	/// earnedTotalText jumps to the full earned total.
+	/// </summary>
+	public void SkipGoalAnimation()
+	{
+		if (_completedGoals.Count <= 0) {
+			return;
+		}
+
+		while (_completedGoals.Count > 0) {
+			int id = _completedGoals.Dequeue();
+
+			if(_completedGoals.Count > 0) { //count the next goal's reward before its goal is swapped
+				_earnedTotal += DailyGoalManager.Instance.Goals[_completedGoals.Peek()].Reward;
+			}
+
+			SwapGoal(id);
+		}
+
+		_earnedTemp = _earnedTotal;
+		earnedTotalText.text = string.Format ("{0:n0}", _earnedTotal);
+		_timer = changeGoalTime;
+		_fieldsUpdated = true;
+	}
+
+	/// <summary>
+	/// Replaces goal id with a random new one, refreshes its row and replays its description tween.
+	/// </summary>
+	void SwapGoal(int id)
+	{
+		// Reset before Play restarts the description's scale tween from its beginning.
+		_descriptionTweens[id].Reset();
+
+		DailyGoalManager.Instance.SetRandomGoal(id);
+
+		ProgressBars[id].sliderValue = 0f;
+		ObjectiveText[id].text = DailyGoalManager.Instance.Goals[id].Description;
+		MoneyText[id].text = DailyGoalManager.Instance.Goals[id].Reward.ToString();
+
+		_descriptionTweens[id].Play(true);
+	}
 }
